The centerline laser side panel repeats itself where it is most often touched. Three focus handlers each spell out the same steps to rebuild the viewport highlight, and only one says why the old highlight is cleared first. The two methods that copy values between the inputs and the operation fetch the operation afresh on every line, which buries the actual field pairing. Please tidy this so the highlight rule lives in one place and the copying reads as plain field-to-field assignments. Highlighting, redraw behaviour, rounding and the values shown or stored must stay exactly as they are.

The panel has three handlers that react to focus moving: one for the focused contour, one for the focused face and one for the focused edge. Each calls Command.ClearHighlight and then Command.HighlightContours with the same three arguments: the contour selection, the selected edges and the selected faces. The two calls are identical in all three places, so this is one rule written out three times.

The cost is less the extra lines than the way the copies can drift. The reason for clearing first, that the previously focused contour, edge or face would otherwise stay highlighted, is stated only in the contour handler. Someone working on the edge handler sees the same pair of calls with no hint that their order matters. If the highlight ever has to take another kind of selection into account, all three places need the same change, and missing one gives a highlight that depends on which list was clicked last.

The second repetition is in UpdateUI and UpdateOperation. UpdateUI goes through Command.Operation seventeen times and UpdateOperation thirteen times. Those methods mirror each other, and what matters when reading them is which input belongs to which operation field. With the full path on each line, a pair such as FinalChainingPositionTolerance and FinalChainingThresholdAngle is harder to check than it should be, because the distinguishing part sits at the far end of a long line.

For the highlight I want one private method, HighlightCurrentSelection, that clears and then highlights from the current selections, with the explanation of the order kept beside the calls. The three handlers call it. It takes no parameters, because every caller passes exactly the same three selections, and parameters would only move the duplication to the call sites.

I deliberately stop that method at the highlight and leave redrawing out. The face and edge handlers follow the highlight with Viewport.Entities.Regen and Viewport.Invalidate, while the contour handler goes on to UpdateContourStartEndPoints(true). Folding the regeneration into the shared method would make the contour handler regenerate and invalidate as well, which it does not do itself today. A boolean to switch that off would be worse than the two explicit lines that remain in the face and edge handlers. Those two lines stay where the existing comment already explains how they differ from the contour case.

For the copying methods I take the operation into a local variable at the top of each and use it throughout. A table of input and field pairs driven by delegates would remove more text, but it would have to cope with plain values, counts that go through Convert.ToInt32, and child controls that receive whole settings objects. Three kinds of entry for a short list is more machinery than the problem deserves, and it would hide the ordering that the comments in UpdateUI rely on. A local keeps every assignment visible and in its present position.

That ordering needs care. In UpdateUI the settings objects are handed to m_UCMedianSmoothing, m_UCToolpathOrderingSettings and m_UCArcFitSettings before their UpdateUI methods run, so that they display what they have just been given. I keep that sequence, and I keep the layer count and layer height last. In UpdateOperation the child UpdateSettings calls likewise stay between the median overlap and the layer values. The comments there remain true without rewording.

A local does assume that Command.Operation yields the same object for the length of one method. The present code leans on that already: if it gave a different object on each read, thirteen separate writes would be scattered over thirteen objects and the panel could not work. It is still worth a quick look at the command to confirm that setting an input value does not swap the operation halfway through UpdateUI, but I think that very unlikely. A missing command or operation fails as it does now, with a null reference at the start of the method, before any input or field has been assigned.

Take a user who has one contour focused and then focuses an edge in the detail view. Under the present lines the edge handler clears the highlight, highlights with the contour selection, the selected edges and the selected faces, then regenerates and invalidates. Under the new lines the handler calls the shared method, which makes the same two calls with the same arguments in the same order, and then regenerates and invalidates. For a change of focused contour, the detail view still receives Command.Contour first, so GetSelectedEdges and GetSelectedFaces are still asked after the new contour is in place.

For the copying, suppose m_SEBoundaryOffsetCount holds 2.5 and m_SELayerCount holds 3. Today NumBoundaryOffsets becomes 2, because Convert.ToInt32 rounds halves to even, and NumLayers becomes 3. With the local variable the same conversions are applied to the same inputs, so the results are again 2 and 3. A value of 3.5 still becomes 4. Changing the rounding might be a discussion of its own, but it has no place in a tidy-up.

Nothing outside the class should notice. Laser2DCenterlineCommand refers to the panel by its type, as its SideControlType, and that type name does not move. The handler names and signatures stay as they are too, since they are probably attached to the child controls' events from the designer half of the class, and renaming them would break that wiring without any gain. The new method is private.

If tests are written around this, two things are worth pinning down. One is that each of the three focus events leads to exactly one clear followed by one highlight, with regeneration and invalidation issued directly only by the face and edge handlers. The other is a round trip: load an operation with a distinct value in every numeric field, write the inputs back without touching them, and check that each field holds its own value. That would catch a crossed pair, which is the realistic mistake when so many similar lines are rewritten at once.

@@ -66,10 +66,7 @@
         {
             // The detail view takes its contour from the command, not from the sender.
             m_UCContourDetails.Contour = Command.Contour;
-            // Clearing first keeps the highlight of the previously focused contour, edge or face
-            // from lingering.
-            Command.ClearHighlight();
-            Command.HighlightContours(m_UCContourSelection.GetContourSelection(), m_UCContourDetails.GetSelectedEdges(), m_UCContourDetails.GetSelectedFaces());
+            HighlightCurrentSelection();
             Command.UpdateContourStartEndPoints(true);
         }
 
@@ -81,8 +78,7 @@
 
         private void m_UCContourDetails_FocusedFaceChanged(object sender, EventArgs e)
         {
-            Command.ClearHighlight();
-            Command.HighlightContours(m_UCContourSelection.GetContourSelection(), m_UCContourDetails.GetSelectedEdges(), m_UCContourDetails.GetSelectedFaces());
+            HighlightCurrentSelection();
             // Regenerates entities and invalidates the viewport so the new highlight is drawn. The
             // contour handlers instead end with UpdateContourStartEndPoints(true).
             Command.Viewport.Entities.Regen((RegenOptions)null);
@@ -91,10 +87,21 @@
 
         private void m_UCContourDetails_FocusedEdgeChanged(object sender, EventArgs e)
         {
+            HighlightCurrentSelection();
+            Command.Viewport.Entities.Regen((RegenOptions)null);
+            Command.Viewport.Invalidate();
+        }
+
+        /// <summary>
+        /// Rebuilds the highlight from the selected contours, edges and faces. How the viewport is
+        /// refreshed afterwards is left to the calling handler.
+        /// </summary>
+        private void HighlightCurrentSelection()
+        {
+            // Clearing first keeps the highlight of the previously focused contour, edge or face
+            // from lingering.
             Command.ClearHighlight();
             Command.HighlightContours(m_UCContourSelection.GetContourSelection(), m_UCContourDetails.GetSelectedEdges(), m_UCContourDetails.GetSelectedFaces());
-            Command.Viewport.Entities.Regen((RegenOptions)null);
-            Command.Viewport.Invalidate();
         }
 
         private void UpdateOKEnabled()
@@ -106,28 +113,29 @@
 
         private void UpdateUI()
         {
-            m_DIToolRadius.Value = Command.Operation.ToolRadius;
-            m_DIContourFeed.Value = Command.Operation.ContourFeed;
-            m_DIExtractionChainingThresholdAngle.Value = Command.Operation.ExtractionChainingThresholdAngle;
-            m_DIExtractionPositionTol.Value = Command.Operation.ExtractionPositionTolerance;
-            m_DIFinalChainingPositionTol.Value = Command.Operation.FinalChainingPositionTolerance;
-            m_DIFinalChainingThresholdAngle.Value = Command.Operation.FinalChainingThresholdAngle;
-            m_SEBoundaryOffsetCount.Value = Command.Operation.NumBoundaryOffsets;
-            m_DIBoundaryOverlap.Value = Command.Operation.BoundaryOffsetOverlap;
-            m_DIBoundaryStockOffset.Value = Command.Operation.BoundaryStockOffset;
-            m_SEMedianContourOffsetCount.Value = Command.Operation.NumMedianOffsets;
-            m_DIMedianContourOverlap.Value = Command.Operation.MedianOverlap;
-            m_UCMedianSmoothing.Settings = Command.Operation.MedianSmoothingSettings;
+            var operation = Command.Operation;
+            m_DIToolRadius.Value = operation.ToolRadius;
+            m_DIContourFeed.Value = operation.ContourFeed;
+            m_DIExtractionChainingThresholdAngle.Value = operation.ExtractionChainingThresholdAngle;
+            m_DIExtractionPositionTol.Value = operation.ExtractionPositionTolerance;
+            m_DIFinalChainingPositionTol.Value = operation.FinalChainingPositionTolerance;
+            m_DIFinalChainingThresholdAngle.Value = operation.FinalChainingThresholdAngle;
+            m_SEBoundaryOffsetCount.Value = operation.NumBoundaryOffsets;
+            m_DIBoundaryOverlap.Value = operation.BoundaryOffsetOverlap;
+            m_DIBoundaryStockOffset.Value = operation.BoundaryStockOffset;
+            m_SEMedianContourOffsetCount.Value = operation.NumMedianOffsets;
+            m_DIMedianContourOverlap.Value = operation.MedianOverlap;
+            m_UCMedianSmoothing.Settings = operation.MedianSmoothingSettings;
             // Settings are assigned before the child UpdateUI calls below, so those controls
             // display the objects just given to them.
-            m_UCToolpathOrderingSettings.Settings = Command.Operation.ToolpathOrderSettings;
-            m_UCArcFitSettings.Settings = Command.Operation.ArcFitSettings;
-            m_UCApproachRetract.Settings = Command.Operation.ApproachRetractSettings;
+            m_UCToolpathOrderingSettings.Settings = operation.ToolpathOrderSettings;
+            m_UCArcFitSettings.Settings = operation.ArcFitSettings;
+            m_UCApproachRetract.Settings = operation.ApproachRetractSettings;
             m_UCMedianSmoothing.UpdateUI();
             m_UCToolpathOrderingSettings.UpdateUI();
             m_UCArcFitSettings.UpdateUI();
-            m_SELayerCount.Value = Command.Operation.NumLayers;
-            m_SELayerHeight.Value = Command.Operation.LayerHeight;
+            m_SELayerCount.Value = operation.NumLayers;
+            m_SELayerHeight.Value = operation.LayerHeight;
         }
 
         /// <summary>
@@ -135,27 +143,28 @@
         /// </summary>
         private void UpdateOperation()
         {
-            Command.Operation.ToolRadius = m_DIToolRadius.Value;
-            Command.Operation.ContourFeed = m_DIContourFeed.Value;
-            Command.Operation.ExtractionChainingThresholdAngle = m_DIExtractionChainingThresholdAngle.Value;
-            Command.Operation.ExtractionPositionTolerance = m_DIExtractionPositionTol.Value;
-            Command.Operation.FinalChainingPositionTolerance = m_DIFinalChainingPositionTol.Value;
-            Command.Operation.FinalChainingThresholdAngle = m_DIFinalChainingThresholdAngle.Value;
+            var operation = Command.Operation;
+            operation.ToolRadius = m_DIToolRadius.Value;
+            operation.ContourFeed = m_DIContourFeed.Value;
+            operation.ExtractionChainingThresholdAngle = m_DIExtractionChainingThresholdAngle.Value;
+            operation.ExtractionPositionTolerance = m_DIExtractionPositionTol.Value;
+            operation.FinalChainingPositionTolerance = m_DIFinalChainingPositionTol.Value;
+            operation.FinalChainingThresholdAngle = m_DIFinalChainingThresholdAngle.Value;
             // The count editors hold doubles, and Convert.ToInt32 rounds halves to even, so 2.5
             // becomes 2 and 3.5 becomes 4. The "N00" mask and IsFloatValue false normally keep the
             // value whole.
-            Command.Operation.NumBoundaryOffsets = Convert.ToInt32(m_SEBoundaryOffsetCount.Value);
-            Command.Operation.BoundaryOffsetOverlap = m_DIBoundaryOverlap.Value;
-            Command.Operation.BoundaryStockOffset = m_DIBoundaryStockOffset.Value;
-            Command.Operation.NumMedianOffsets = Convert.ToInt32(m_SEMedianContourOffsetCount.Value);
-            Command.Operation.MedianOverlap = m_DIMedianContourOverlap.Value;
+            operation.NumBoundaryOffsets = Convert.ToInt32(m_SEBoundaryOffsetCount.Value);
+            operation.BoundaryOffsetOverlap = m_DIBoundaryOverlap.Value;
+            operation.BoundaryStockOffset = m_DIBoundaryStockOffset.Value;
+            operation.NumMedianOffsets = Convert.ToInt32(m_SEMedianContourOffsetCount.Value);
+            operation.MedianOverlap = m_DIMedianContourOverlap.Value;
             // These child controls write their edits into the settings objects that UpdateUI
             // assigned from the operation.
             m_UCMedianSmoothing.UpdateSettings();
             m_UCToolpathOrderingSettings.UpdateSettings();
             m_UCArcFitSettings.UpdateSettings();
-            Command.Operation.NumLayers = Convert.ToInt32(m_SELayerCount.Value);
-            Command.Operation.LayerHeight = m_SELayerHeight.Value;
+            operation.NumLayers = Convert.ToInt32(m_SELayerCount.Value);
+            operation.LayerHeight = m_SELayerHeight.Value;
         }
 
         protected override void OnButtonOKClick()
